The culture a test picks leaks into every test that runs after it. The held-axes test switches the whole process to German formatting partway through, after the scene has already loaded, and the header comment admits the leak. As a result, whether a later test reads "0,5" or "0.5" depends on test order. Each test should start from a known culture, and a test that cares should be able to pick its culture before the scene's Awake and Start run. The clock and score checks should also be shown to hold under more than one culture.

Today `Load` registers the scenes, clears `quit` and the held axes, loads the scene and runs one frame. It never touches the culture. The only place the culture changes is inside `HeldAxesDriveTheRobotAndDrainTheBattery`. There it is assigned with `System.Globalization.CultureInfo.CurrentCulture = new("de")` after `Load` has returned. By that point Awake and Start have already run under whatever culture the previous test left behind. After that test, every later test in the run formats under German rules, because nothing sets the culture back. The header comment says so plainly: the culture set in one test carries over to later ones.

This makes the suite order-dependent for any text with a decimal in it. A fill or a time shown with a fraction, such as 0.9808, reads "0,9808" under German rules and "0.9808" under English or the invariant culture. Which one a test sees depends on whether the held-axes test happened to run first. The current checks get away with it only because the texts they compare are whole numbers: "2\"", "50", "100", "100%" and "Score: 20".

The wanted behaviour belongs in `Load`, because `Load` is already the one place that resets shared static state before a scene starts. I'm giving it an optional third parameter, `culture`. When it is null, `Load` sets `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture`. Otherwise it sets a new `CultureInfo` for the given name. The assignment goes right after `axes.Clear()` and before `LoadScene`, so the scene's first frame already formats under the chosen culture.

Existing calls pass two arguments and keep compiling. They now always start from the invariant culture instead of inheriting one. To use the short name I'm adding `using System.Globalization;` in its alphabetical place above `System.Linq`. I'm also replacing the fully qualified assignment in the held-axes test.

I considered resetting the culture in a constructor, since xUnit builds a fresh instance of the class for each test. That would stop the leak. But a test that wants German would still have to set it in a separate statement after `Load`, which is exactly today's problem: Awake and Start would already have run under the invariant culture. A `Dispose` that restores the previous culture has the same weakness and adds ceremony. Passing the culture into `Load` ties the choice to the moment the scene starts, which is the only moment that matters.

The held-axes test becomes a theory over "de", "en" and "fr". German and French write decimals with a comma and English with a point. The existing checks are the per-frame force of 20, the torque of -45, and the fill of 1 - 128 * 0.15 / 1000 = 0.9808 to four places. They read numbers, not text, so they must hold in all three cases. The clock check `"2\""` is the interesting one. After `Run(2)` the clock shows whole seconds, and the text must read the same under a comma culture and a point culture. I'm also adding a check, after the clock, that `CultureInfo.CurrentCulture.Name` still equals the culture passed in. That pins down that `Load` applied it and that two seconds of play did not change it. The comment about German rules no longer fits once the test runs under three cultures, so I'm rewriting it to say what the parameter means.

The impacts test becomes a theory over "de" and "en". Its expected score is built with `$"{50 * (plays + 1)}"`, which formats under the current culture just as the game's text probably does. For 50 and 100 both cultures give the same digits, and there is no thousands separator below 1000. Running it both ways shows that the score text does not depend on the culture the scene started under.

A new fact pins the reset itself. `Load("MainMenu", "Menu", "de")` must leave the culture named "de". A following `Load("MainMenu", "Menu")` must leave `CultureInfo.InvariantCulture`. A third load into the sample scene with "fr" must leave "fr". The middle step is the one that fails today's behaviour in spirit: without the reset, the second load would still report German. I'm placing this fact next to the held-axes theory, since both are about culture.

A few edge cases. Null is the default rather than an empty string, so no call depends on what an empty name would resolve to. Inline data is always a real culture name, and I avoid `InlineData(null)`, which xUnit treats awkwardly. `CurrentUICulture` is left alone, because only formatting is at stake here. PlayerPrefs still carries over between tests. The header comment keeps saying so but drops the culture from that sentence, and it now describes what `Load` does with the culture. Tests still run one at a time under `DisableTestParallelization`, so setting a static culture per test remains safe.

Take an example run where the held-axes "de" case comes first and the impacts test follows. Today the impacts test starts under German, and the same happens for every test after it. With the change, the impacts test's first `Load` sets the culture it names, or the invariant culture if it names none. For the three held-axes cases the expected values stay (2560, -5760) for force and torque, 0.9808 for the fill, and "2\"" for the clock, while the reported culture name follows the case: "de", "en" or "fr".

@@ -2,10 +2,13 @@
  * Plays the sample game through the host's static state: each test loads a scene, sets axes, keys
  * and collisions, runs frames, and checks objects, texts and counters. Load registers the scenes
  * again, clears quit and any held axes, loads the scene, runs one frame so that Awake and Start
- * have run, and returns the object with the given name. Tests run one at a time because scenes,
- * time and input are static and shared, and PlayerPrefs values and the culture set in one test
+ * have run, and returns the object with the given name. Load also sets the culture that texts are
+ * formatted under before the scene loads: the invariant culture unless the test names another, so
+ * a culture chosen in one test no longer carries over to later ones. Tests run one at a time
+ * because scenes, time and input are static and shared, and PlayerPrefs values set in one test
  * carry over to later ones. Timing checks use Run, so one second is 64 frames.
  */
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,11 +20,12 @@
 
 public class GameTests
 {
-    static GameObject Load(string scene, string name)
+    static GameObject Load(string scene, string name, string culture = null)
     {
         Scenes.Register();
         quit = false;
         axes.Clear();
+        CultureInfo.CurrentCulture = culture == null ? CultureInfo.InvariantCulture : new CultureInfo(culture);
         LoadScene(scene);
         Frame();
         return Find(name);
@@ -50,11 +54,27 @@
     }
 
     [Fact]
-    public void HeldAxesDriveTheRobotAndDrainTheBattery()
+    public void LoadWithoutACultureUsesTheInvariantCulture()
     {
-        Rigidbody body = Load("SampleScene", "Zgoomba").GetComponent<Rigidbody>();
-        // From here on, text is formatted under German rules, which write decimals with a comma.
-        System.Globalization.CultureInfo.CurrentCulture = new("de");
+        // A culture named by one load must not outlast the next load that names none, so tests
+        // that do not choose a culture read texts the same whichever test ran before them.
+        Load("MainMenu", "Menu", "de");
+        Assert.Equal("de", CultureInfo.CurrentCulture.Name);
+        Load("MainMenu", "Menu");
+        Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+        Load("SampleScene", "Zgoomba", "fr");
+        Assert.Equal("fr", CultureInfo.CurrentCulture.Name);
+    }
+
+    [Theory]
+    [InlineData("de")]
+    [InlineData("en")]
+    [InlineData("fr")]
+    public void HeldAxesDriveTheRobotAndDrainTheBattery(string culture)
+    {
+        // Texts are formatted under the given culture from the first frame on; German and French
+        // write decimals with a comma, English with a point, and whole seconds read the same.
+        Rigidbody body = Load("SampleScene", "Zgoomba", culture).GetComponent<Rigidbody>();
         axes["Vertical"] = 1;
         axes["Horizontal"] = -0.5f;
         // At a Step of 1/64 s, 2 s is 128 frames, and each frame is expected to add 20 of forward
@@ -65,6 +85,7 @@
         // 19.2 / 1000 = 0.9808, checked to four places.
         Assert.Equal(1 - 128 * 0.15f / 1000, Find("Battery").GetComponent<Image>().fillAmount, 4);
         Assert.Equal("2\"", Text("Time"));
+        Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
@@ -101,10 +122,13 @@
         Assert.Equal(new[] { 250f, 100f }, crate.GetComponent<Rigidbody>().explosions);
     }
 
-    [Fact]
-    public void ImpactsRaiseTheScoreAndPlayOnlyOnceTheSoundHasLoaded()
+    [Theory]
+    [InlineData("de")]
+    [InlineData("en")]
+    public void ImpactsRaiseTheScoreAndPlayOnlyOnceTheSoundHasLoaded(string culture)
     {
-        GameObject crate = Load("SampleScene", "Crate");
+        // The score reads the same under a comma culture and a point culture.
+        GameObject crate = Load("SampleScene", "Crate", culture);
         // Two impacts of size 5, half a second apart: each raises the score by 50, but only the
         // second plays a sound, giving plays 0 then 1 and scores 50 then 100.
         for (int plays = 0; plays < 2; plays++, Run(0.5f))
